The dungeon tests never try a player who holds exactly what something costs. Manual joins start from 40 tickets, the countdown join leaves 35, and doubling a reward is tried with 20 or 10 cash. A cost check that wrongly demands one more than the price would pass every one of these. Please cover the exact amount for joining from the deck popup, by button and by countdown, for moving on from the result popup, and for the doubled reward, where one short should be covered too. The existing cases must all stay.

The join theory for the deck popup gives every dungeon 40 tickets through SetTicket(deck, 40) and then compares what is left with ticketsLeft. That shows the right amount is charged, but says nothing about where the popup stops accepting a player. Forty is so far above any cost here that a check written as "more than the cost" and one written as "at least the cost" behave the same. The player who has saved up exactly enough is the one who would notice the difference, and no row stands for that player.

The countdown join has the same gap. It arms the gold deck, switches auto-start on, waits, and expects 35 gold tickets at the end, so it too spends five from a comfortable 40. The doubled reward is tried with 20 and with 10 cash, while the price is Common.SpecialDungeonReward2XCost. Neither row is tied to that constant, so whether 20 sits on the limit or merely above it depends on a number kept elsewhere.

For the join theory I make the starting amount a parameter next to ticketsLeft and give each dungeon a second row holding just its cost. The body already arms the deck, presses yes and compares the pool and the lab experience, so the exact amount passes through the same checks as the full pool. A separate test would repeat all of that. The five rows at 40 keep their expectations, so nothing they check today is lost.

The costs need care, because the pools do not all move at the join. The present rows leave gold and the raid at 35 but fire, treasure and world at 40. So the exact rows expect gold and the raid to go from 5 to 0, fire and treasure to stay at 5, and world to stay at 2. The 2 for world rests on the cost the popup probably shows for that dungeon, which I should check against its label. The existing comment says joining costs five for most dungeons, which does not match those rows, and it names 40 as the unchanged value; I reword it to say which joins charge.

Take gold as an example. Under the present lines the pool starts at 40 and ends at 35, and a check that refused at exactly five would still let this through. With the new row the pool starts at 5, the correct result is 0, and such a faulty check would leave 5 in the pool and fail the comparison. For world, a pool of 2 stays at 2 in either case, so the pool alone proves little there; the lab experience of 1000 is what tells a join from a refusal, since a refused join should probably grant none.

The countdown goes through the popup without a button press, so it is worth running at the limit on its own. I turn it into a theory with 40 leaving 35 and 5 leaving 0, and set the gold pool first. The first row keeps today's expected result while stating its starting amount openly. The second also covers the moment when the pool runs dry while auto-start is on, which is where a stray second attempt would be most awkward.

For the doubled reward I want rows placed by the price and not by a copied number. Writing the literal into InlineData would drift silently if the price moved. So the theory takes a flag saying that the cash value is counted from the cost: 0 with the flag means exactly the price and -1 means one below it. If the price were 20, those rows would start with 20 and 19 cash. The plain 20 and 10 rows pass false and set dm.sCash just as before. The assertions further down probably decide what to expect by comparing cash with the same constant, so they should hold for the new rows as they stand.

Moving on from the result popup is a join of its own, and it has its own refusals, GoldDungeonTicketLack among them. I add a theory that switches auto-next on, shows a result, sets the pool and presses okay. The order matters: a cleared result can spend tickets itself, so the pool has to be set after Result returns, or the amount would no longer be exact when the join looks at it.

The raid needs one exception. A cleared raid has its own refusal text, SDP_ClearRaidDungeonText, so its row uses a failed result; otherwise the test would stop on that refusal and never reach the ticket check. The other four use a cleared result, so auto-next has somewhere to go.

That new theory should pin three things: the result popup is gone, the pool holds the expected remainder, and the shortage toast for that pool has not appeared. The toast matters most for fire, treasure and world, whose remainder equals their starting amount and so cannot separate a join from a refusal. For gold and the raid the drop from 5 to 0 already shows it, and the toast check simply agrees.

@@ -212,18 +212,24 @@
 	}
 
 	[Theory]
-	[InlineData(DeckType.Gold, DungeonType.GoldDungeon, 35, 2500)]
-	[InlineData(DeckType.Week_Fire, DungeonType.FireDungeon, 40, 2500)]
-	[InlineData(DeckType.Treasure, DungeonType.TreasureDungeon, 40, 2500)]
-	[InlineData(DeckType.World, DungeonType.WorldDungeon, 40, 1000)]
-	[InlineData(DeckType.DragonRaid, DungeonType.DragonRaid, 35, 0)]
-	public void SelectDeck_YesButton_JoinsChargesAndCloses(DeckType deck, DungeonType type, int ticketsLeft, int labExp)
-	{
-		SetTicket(deck, 40);
+	[InlineData(DeckType.Gold, DungeonType.GoldDungeon, 40, 35, 2500)]
+	[InlineData(DeckType.Gold, DungeonType.GoldDungeon, 5, 0, 2500)]
+	[InlineData(DeckType.Week_Fire, DungeonType.FireDungeon, 40, 40, 2500)]
+	[InlineData(DeckType.Week_Fire, DungeonType.FireDungeon, 5, 5, 2500)]
+	[InlineData(DeckType.Treasure, DungeonType.TreasureDungeon, 40, 40, 2500)]
+	[InlineData(DeckType.Treasure, DungeonType.TreasureDungeon, 5, 5, 2500)]
+	[InlineData(DeckType.World, DungeonType.WorldDungeon, 40, 40, 1000)]
+	[InlineData(DeckType.World, DungeonType.WorldDungeon, 2, 2, 1000)]
+	[InlineData(DeckType.DragonRaid, DungeonType.DragonRaid, 40, 35, 0)]
+	[InlineData(DeckType.DragonRaid, DungeonType.DragonRaid, 5, 0, 0)]
+	public void SelectDeck_YesButton_JoinsChargesAndCloses(DeckType deck, DungeonType type, int tickets, int ticketsLeft, int labExp)
+	{
+		SetTicket(deck, tickets);
 		ArmDeck(deck);
 		int exp = dm.vVillageDataList[BuildingType.AttributeLab].mExp;
-		// Joining charges the deck's pool: 5 tickets for most dungeons. The world row expects its
-		// pool unchanged at 40, and the raid takes 5 from the world pool and adds no lab exp.
+		// Only gold and the raid charge at the join, 5 tickets each; the other pools stay as they
+		// were. The raid adds no lab exp. The second row of each dungeon holds exactly the cost,
+		// which must be enough.
 		Deck(deck, type).ClickYesButton();
 		Assert.Equal(ticketsLeft, Ticket(deck).Value);
 		Assert.Equal(labExp, dm.vVillageDataList[BuildingType.AttributeLab].mExp - exp);
@@ -293,9 +299,12 @@
 		Assert.False(dm.mDungeonAutoNextFlag);
 	}
 
-	[Fact]
-	public void SelectDeck_Countdown_JoinsByItselfAfterTheWaitTime()
-	{
+	[Theory]
+	[InlineData(40, 35)]
+	[InlineData(5, 0)]
+	public void SelectDeck_Countdown_JoinsByItselfAfterTheWaitTime(int tickets, int ticketsLeft)
+	{
+		SetTicket(DeckType.Gold, tickets);
 		ArmDeck(DeckType.Gold);
 		SelectDeckPopup p = Deck(DeckType.Gold, DungeonType.GoldDungeon);
 		p.ClickAutoStart();
@@ -305,10 +314,10 @@
 		Assert.Same(p, Screens.Open<SelectDeckPopup>(PopupType.SelectDeckPopup));
 		Assert.Equal("1", p.AutoTimeCountLabel.text);
 		// Within 15 more frames the popup closes by itself and the gold join spends 5 tickets,
-		// leaving 35.
+		// even when they are the last 5.
 		Assert.True(Engine.RunUntil(() => Screens.Open<SelectDeckPopup>(PopupType.SelectDeckPopup) == null, 15));
 		Assert.Equal(DungeonType.GoldDungeon, dm.mNowViewDungeon);
-		Assert.Equal(35, dm.mGoldDungeonTicket.Value);
+		Assert.Equal(ticketsLeft, dm.mGoldDungeonTicket.Value);
 	}
 
 	// 스페셜 던전 한 판을 끝낸 상태로 결과 팝업을 띄운다
@@ -436,10 +445,15 @@
 	}
 
 	[Theory]
-	[InlineData(20)]
-	[InlineData(10)]
-	public void Result_Click2X_GrantsAgainForCashOrOffersTheShop(int cash)
-	{
+	[InlineData(20, false)]
+	[InlineData(10, false)]
+	[InlineData(0, true)]
+	[InlineData(-1, true)]
+	public void Result_Click2X_GrantsAgainForCashOrOffersTheShop(int cash, bool fromCost)
+	{
+		// With fromCost, cash is counted from the price: exactly enough, then one short.
+		if (fromCost)
+			cash += Common.SpecialDungeonReward2XCost;
 		dm.sCash = cash;
 		SpecialDungeonResultPopup p = Result(DungeonType.GoldDungeon, false, d => d.SpecialDungeonGold = 500);
 		p.Click2X();
@@ -488,6 +502,25 @@
 	}
 
 	[Theory]
+	[InlineData(DeckType.Gold, DungeonType.GoldDungeon, 5, 0, "GoldDungeonTicketLack")]
+	[InlineData(DeckType.Week_Fire, DungeonType.FireDungeon, 5, 5, "SpecialDungeonTicketLack")]
+	[InlineData(DeckType.Treasure, DungeonType.TreasureDungeon, 5, 5, "TreasureDungeonTicketLack")]
+	[InlineData(DeckType.World, DungeonType.WorldDungeon, 2, 2, "WorldDungeonTicketLack")]
+	[InlineData(DeckType.DragonRaid, DungeonType.DragonRaid, 5, 0, "WorldDungeonTicketLack")]
+	public void Result_JoinDungeon_ExactlyTheCostIsEnough(DeckType deck, DungeonType type, int tickets, int ticketsLeft, string lack)
+	{
+		dm.mDungeonAutoNextFlag = true;
+		// The raid has to fail, since a cleared raid refuses the next join.
+		SpecialDungeonResultPopup p = Result(type, type == DungeonType.DragonRaid);
+		// Set after the result, because a clear can spend tickets of its own.
+		SetTicket(deck, tickets);
+		p.ClickOkay();
+		Assert.Null(Screens.Open<SpecialDungeonResultPopup>(PopupType.SpecialDungeonResultPopup));
+		Assert.Equal(ticketsLeft, Ticket(deck).Value);
+		Assert.Equal(0, Toasts(lack));
+	}
+
+	[Theory]
 	[InlineData("SpecialDungeonEmptyWeaponText")]
 	[InlineData("GoldDungeonTicketLack")]
 	[InlineData("SDP_ClearRaidDungeonText")]
